In the yardmaster log, an entry whose plan holds a single car reads "1 cars", which is wrong English and looks careless beside the rest of the line. A one-car plan should read "1 car". Every other count, the length and the remaining text should stay as they are.

YardmasterLogSummary appends a plan part whenever entry.Plan is set. It joins entry.Plan.CarIds.Length to the fixed text " cars, " and then adds the length in millimetres. The noun never looks at the number, so the plural is right for every count but one. The comment above the method only gives an example with 3 car ids, where the fault does not show. A plan for a single car is an ordinary case for a yard move, so I expect operators do meet this line.

For a plan with one car id and a length of 18000, the present code adds " · 1 cars, 18000 mm"; I want " · 1 car, 18000 mm". For the example in the comment, 3 car ids and 12345.678, the result is " · 3 cars, 12345.68 mm" both before and after. An empty plan keeps "0 cars", since English uses the plural for zero, so the test has to be for exactly one and not for anything below two.

I could write the condition straight into the concatenation, but that expression already nests conditionals for the operator, the session, the plan and the text, and it would have to read CarIds.Length twice. A small private helper that takes the count and returns number and noun together keeps the summary readable and gives the zero rule a place to be stated. Wording such as "car(s)" would avoid the condition, but it would change the text for every plan. The comma moves out of the noun's literal and stays in the summary, so the separator before the length is the same.

The length formatting with the invariant culture and the trailing entry.Text part need no change. The comment gains the single-car example. A test should pin the summary for plans with zero, one and several car ids, and for an entry without a plan, which must still show no car count at all. This is display text only; whether an existing test expects the old singular wording still has to be checked.

@@ -66,14 +66,21 @@
         job.EngineerJobId == YardmasterEngineer?.JobId;
 
     /// <summary>
-    /// Example: a plan with 3 car ids and a length of 12345.678 adds " · 3 cars, 12345.68 mm". The
-    /// invariant culture keeps a dot as the decimal separator in every locale.
+    /// Example: a plan with 3 car ids and a length of 12345.678 adds " · 3 cars, 12345.68 mm", and
+    /// one with a single car id and the same length adds " · 1 car, 12345.68 mm". The invariant
+    /// culture keeps a dot as the decimal separator in every locale.
     /// </summary>
     private string YardmasterLogSummary(SimulationYardmasterEvent entry) =>
         YardmasterActionTitle(entry.Kind) + " · "
         + (entry.OperatorId == Context.Account.UserId ? "You" : "Another operator") + " · "
         + (entry.SessionId == session?.SessionId ? "Current session" : "Earlier session")
-        + (entry.Plan is null ? "" : " · " + entry.Plan.CarIds.Length + " cars, "
+        + (entry.Plan is null ? "" : " · " + CarCountText(entry.Plan.CarIds.Length) + ", "
             + entry.Plan.LengthMm.ToString("0.##", CultureInfo.InvariantCulture) + " mm")
         + (entry.Text is null ? "" : ": " + entry.Text);
+
+    /// <summary>
+    /// Only a count of exactly one takes the singular, so an empty plan reads "0 cars".
+    /// </summary>
+    private static string CarCountText(int count) =>
+        count + (count == 1 ? " car" : " cars");
 }
